The search for a free address for a new function is written out more than once in the table manager. The reserved DALI block is searched by two identical loops, one for RGB and one for tunable white. The audio zone and audio source code each take a load and check it for failure in the same way, with nearly the same error text. A correction to one copy can easily miss its twin. Each of the two searches should exist once. The addresses handed out, the -1 for a full block and the exception messages must stay exactly as they are.

There are two pairs of twins here. GetNextReservedDaliRgbDimmerAddress and its tunable white counterpart both count from zero to the size of a reserved block, add the block's start, ask a dictionary whether the resulting key is present, and return the first address that is absent, or -1 after the loop. They differ only in the start and count fields, the dictionary and the class that builds the key. Everything that can go subtly wrong, such as the bound, the cast to short and the -1, is present in both.

The audio side repeats itself in the same manner. For each new zone or source the code asks DoipTable.GetNextFunctionAdresses for one address, takes the first element, compares it with -1 and throws an exception naming the interface. The only differences are the function number, AV_ZONE or AV_SOURCE, and the words "audio zone" or "audio source" in the message. The rule that -1 means failure therefore has to be remembered in both loops, although neither loop is really about that.

I want one search per pair, not one for all four. The DALI search walks a block that the output interface itself reserves and answers -1 when it is full, leaving the decision to its caller. The audio search leaves the choice of address to the table and treats failure as an exception. Merging them would need a switch for both the source of candidates and the failure behaviour, and that would be harder to read than the repetition it replaces.

For the DALI pair, the shared loop takes a start, a count and a question whether a given address is in use. I prefer a Func<int, bool> to passing the dictionary, because the two dictionaries hold different dimmer types and each key comes from its own GenerateLookUpKey. With a delegate, each method keeps its own lookup in one readable expression and the loop needs no type parameters. The two named methods stay with their present parameters, since the code that assigns nextAdres calls them with an output interface and a dimmer.

Take a block with mRgbStart 64 and mRgbCount 4, where 64 and 65 are taken on the dimmer's central unit. The present loop rejects i = 0 and i = 1 and returns 66; the shared loop receives 64 and 4, asks about 64, 65 and 66, and also returns 66. If all four are taken, both give -1. With a count of 0 neither version looks in the dictionary at all, because the question is only asked inside the loop, and the answer is again -1.

For the audio pair, the shared method receives the interface, the central unit already computed by the caller, the function number and the words for the message. Suppose the table returns -1 for a zone on an interface named AV1. Today the text is "Could not take a next load number for a new audio zone on interface AV1", and filling the two placeholders with "audio zone" and AV1 yields the same sentence. The exception type stays Exception. If the table returns 12, that value passes straight through to the zone or source being built.

The order of work in the audio loops matters as well. The load is still requested after the check that the interface has room, and before the zone or source is constructed, so a full interface never asks for an address. I keep the request inside each iteration instead of asking for all loads up front: the table probably decides what is free from what is already registered, and a bulk request could change both the addresses and the point at which a shortage shows up.

A test should pin down the first free address in a partly used block, a gap in the middle of a block, a full block and an empty one, for both RGB and tunable white, so that a swapped start or count field is caught. On the audio side it should check that zones request AV_ZONE and sources AV_SOURCE, and compare both failure messages literally. Passing the function number as an int follows the cast that is already there; I expect the table method to take an int, which compiling will confirm.

@@ -125,13 +125,8 @@
         /// </summary>
         private short GetNextReservedDaliRgbDimmerAddress(OutputInterface outputInterface, TTDimmer fysicalDimmer)
         {
-            for (int i = 0; i < outputInterface.mRgbCount; i++)
-            {
-                int load = outputInterface.mRgbStart + i;
-                if (!DoipTable.rgbDimmers.ContainsKey(TTRGBDimmerBase.GenerateLookUpKey(fysicalDimmer.Centrale, load)))
-                    return (short)load;
-            }
-            return -1;
+            return GetFirstFreeReservedAddress(outputInterface.mRgbStart, outputInterface.mRgbCount,
+                load => DoipTable.rgbDimmers.ContainsKey(TTRGBDimmerBase.GenerateLookUpKey(fysicalDimmer.Centrale, load)));
         }
 
         /// <summary>
@@ -140,10 +135,19 @@
         /// </summary>
         private short GetNextReservedDaliTcDimmerAddress(OutputInterface outputInterface, TTDimmer fysicalDimmer)
         {
-            for (int i = 0; i < outputInterface.mTcCount; i++)
-            {
-                int load = outputInterface.mTcStart + i;
-                if (!DoipTable.tcDimmers.ContainsKey(TTCDimmerBase.GenerateLookUpKey(fysicalDimmer.Centrale, load)))
+            return GetFirstFreeReservedAddress(outputInterface.mTcStart, outputInterface.mTcCount,
+                load => DoipTable.tcDimmers.ContainsKey(TTCDimmerBase.GenerateLookUpKey(fysicalDimmer.Centrale, load)));
+        }
+
+        /// <summary>
+        /// The first of count addresses from start that is not used yet; -1 when all are in use.
+        /// </summary>
+        private static short GetFirstFreeReservedAddress(int start, int count, Func<int, bool> isUsed)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int load = start + i;
+                if (!isUsed(load))
                     return (short)load;
             }
             return -1;
@@ -299,9 +303,7 @@
                 if (audioInterface.mAudZones.Count >= audioInterface.mAudZoneCount)
                     break;
 
-                short load = DoipTable.GetNextFunctionAdresses((int)Functions.AV_ZONE, centralUnit, 1, true)[0];
-                if (load == -1)
-                    throw new Exception(string.Format("Could not take a next load number for a new audio zone on interface {0}", audioInterface.Name));
+                short load = GetFreeAudioLoad(audioInterface, centralUnit, (int)Functions.AV_ZONE, "audio zone");
 
                 TTAudioZone zone = new TTAudioZone(GetAudioZoneName(serialBrand, serialDevice, zoneNr), centralUnit, load);
                 int key = zone.GetHashCode();
@@ -330,9 +332,7 @@
                 if (audioInterface.mAudSources.Count >= audioInterface.mAudSourceCount)
                     break;
 
-                short load = DoipTable.GetNextFunctionAdresses((int)Functions.AV_SOURCE, centralUnit, 1, true)[0];
-                if (load == -1)
-                    throw new Exception(string.Format("Could not take a next load number for a new audio source on interface {0}", audioInterface.Name));
+                short load = GetFreeAudioLoad(audioInterface, centralUnit, (int)Functions.AV_SOURCE, "audio source");
 
                 bool isInternal = amplifier.mInternalSources.ContainsKey(templateSource.Key);
                 bool controlled = isInternal && amplifier.mInternalSources[templateSource.Key];
@@ -346,6 +346,18 @@
         }
 
         /// <summary>
+        /// A free load on the central unit for a new audio function of the AV interface; throws
+        /// when there is none. The function name is only used in the message.
+        /// </summary>
+        private short GetFreeAudioLoad(AVSoftInterface audioInterface, byte centralUnit, int function, string functionName)
+        {
+            short load = DoipTable.GetNextFunctionAdresses(function, centralUnit, 1, true)[0];
+            if (load == -1)
+                throw new Exception(string.Format("Could not take a next load number for a new {0} on interface {1}", functionName, audioInterface.Name));
+            return load;
+        }
+
+        /// <summary>
         /// "Zone" with the zone number, brand and type, cut to 20 characters like the source names.
         /// </summary>
         private string GetAudioZoneName(SerialBrand serialBrand, TTSerialDevice serialDevice, int zoneNr)
